In the project scope wizard's repair view, a directory can hold two roles at once. If the map declares it as an unowned directory with no surface and the default gate, but it contains a project manifest, the view asks about it as a code directory and also lists it as codeless. Each directory should have one role: while it is asked about as code, it stays off the codeless list. Likewise, when the repo root is already reported as unmeasured, an unreadable unowned section must not bring down the whole view; the codeless list is then simply empty.

The repair view sorts repo root paths in two places that do not talk to each other. RootFiles decides which outside paths are code directories, and UnownedDirs lists the map's codeless directory declarations. The second takes only the file and the tree, so it has no idea what the first concluded.

The overlap comes from the condition in RootFiles. A path counts as code when it covers a project manifest and is either not declared at all, or declared with a null Surface and a gate that IsDefaultGate accepts. That second half matters here: a bare declaration does not take a directory out of the code question. UnownedDirs, however, keeps every declaration that passes IsUnownedDirectory and never looks for manifests.

Take a map that declares "svc" with no surface, the default gate and Materialize false, while HEAD holds svc/api/Api.csproj, which I take to be a project manifest. Today RootFiles puts "svc" into Code with Creates 1, and UnownedDirs also returns a row for "svc" with the note that it is absent from narrowed lanes. The user is asked what to do with the code in "svc" and told in the same view that "svc" is a settled codeless directory. With the new lines the Code entry is the same and the codeless row is gone.

For contrast, a declared "docs" directory holding only docs/a.md covers no manifest, so it never enters Code. It is listed as codeless today and stays listed, with the same gate, the same Materialize value and the same note. The fix should touch only directories whose role is actually in dispute.

RootFiles already follows the rule I want. It takes the code paths out of outside before splitting the rest into undeclared and declared root files, so that no path sits in both Code and the root-file lists. The codeless list is the one that was left out of that rule, and extending it there is a smaller step than inventing a new one.

The other direction would be to let the declaration win and drop the directory from Code. I reject that because RootFiles deliberately treats a bare declaration as not yet an answer once there is a manifest underneath. Hiding the code question would leave the project inside "svc" without an owner and without anyone being asked. A declaration with a surface or a non-default gate is a considered answer; it stays out of Code through the existing condition, and so it also stays on the codeless list.

I also considered having UnownedDirs work out the code paths itself from the file and the tree. That would run OutsideRoots a second time and would need either a copy of the manifest condition or another helper for it. Passing in the root-file result that Measure already holds is cheaper, and it guarantees that both lists rest on one and the same measurement.

That result also settles a second disagreement. RootFiles catches a JsonException and reports the repo root as unmeasured through its Why. Measure then calls Unowned on the same file with nothing around it. If the unowned section is what cannot be read, the exception that was just turned into a reason can come back and take the whole view with it, app rows included. I infer that OutsideRoots reads the same declarations, which makes this a likely pairing and not a remote one.

So the new overload reads the declarations inside a try and returns an empty list on JsonException, but only when rootFiles.Why is not null. The filter is the important part. If the root was measured and Unowned still fails, nobody has told the user anything, and swallowing the exception would turn a broken map into a tidy empty list. In that case the exception travels as it does now. The materialising ToList sits inside the try as well, so a lazily evaluated sequence cannot escape it.

One edge remains with Why. It is also set when the HEAD tree cannot be read, and an unreadable unowned section in that situation gives an empty list while the stated reason is the tree. I accept that: the view still says the repo root is unmeasured, and once the tree is back the map failure shows up by itself. When only the tree is missing and the declarations read fine, Code is empty, nothing is filtered, and the list comes out as it does today.

The match between a code path and a declaration is equality ignoring case, through the existing Same helper. A declaration of "Svc" against a code path "svc" is therefore recognised as one directory. I deliberately do not use Covers for this. If "svc" is asked about as code and the map separately declares "svc/samples" as codeless, that is a statement about a narrower directory, and dropping it because its parent is in question would lose information.

Compatibility is simple. The two-argument UnownedDirs stays and forwards with ScopeProjectWizardRootFiles.Empty, which probably carries no code paths and no reason, so anyone calling it gets the unfiltered list as before. The composer for this wizard calls RootFiles and IsUnownedDirectory directly, and both keep their signatures and results. What still has to be checked is whether it expects an answer for every codeless declaration in the map, since a disputed directory now appears only under the code question.

In RootFiles I also rename the local undeclared to code. The old name claims that everything in it is undeclared, while the condition directly beneath admits declared paths with a default gate, and that is exactly the case that produces the double listing. The condition, the order and the contents of the result stay the same; only the name and the accompanying comment now say what is in there.

Tests should pin down a bare declared "svc" with a manifest, expecting it in Code and absent from UnownedDirs, and the same with the declaration spelled "Svc". Beside them belong "docs" without a manifest and a declaration with a non-default gate over a manifest, both still listed. For the failure path, a map whose areas load but whose unowned section does not parse should give a view with the root-file reason set and an empty codeless list, while calling the two-argument form on that file still throws.

@@ -4,7 +4,8 @@
  * carries only the reason. It then lays out every registry app through ScopeAppWizard. With no map
  * text it returns a first-setup result holding a preparation measurement per app. Otherwise it
  * returns a repair result with shared areas, root files and code dirs, unregistered keys, unowned
- * directories and a fixed order of subjects. All key and path comparisons ignore case.
+ * directories and a fixed order of subjects. A directory that is asked about as a code dir is not
+ * listed as an unowned directory as well. All key and path comparisons ignore case.
  */
 using System.Text.Json;
 using PriroTec.Conductor.Dispatch.Builds;
@@ -143,7 +144,9 @@
             NextSubject: subjects,
             FirstRun: "onarim",
             Preparation: [],
-            UnownedDirs: UnownedDirs(input.File, input.Tree));
+            // The root-file result goes along, so a code dir is not shown as codeless too and a
+            // map failure already reported there does not escape from here.
+            UnownedDirs: UnownedDirs(input.File, input.Tree, rootFiles));
     }
 
     /// <summary>Haritadaki kodsuz dizin bildirimleri (bkz.
@@ -151,13 +154,39 @@
     /// gerekce metni bildirimin daraltilmis seritlere girip girmedigini soyler.</summary>
     internal static IReadOnlyList<ScopeProjectWizardUnownedDir> UnownedDirs(
         WorktreeScopesFile file,
-        IBuildTreeView tree)
-    {
-        // Declarations that are not directories are dropped before sorting. The note shown for
-        // each remaining one depends only on Materialize.
-        return file
-            .Unowned()
-            .Where(d => IsUnownedDirectory(d, tree))
+        IBuildTreeView tree) =>
+        UnownedDirs(file, tree, ScopeProjectWizardRootFiles.Empty);
+
+    /// <summary>
+    /// Same list, reconciled with the root-file measurement of the same map. A declaration whose
+    /// directory is in rootFiles.Code is left out, because its role is still being asked. When
+    /// rootFiles already carries a reason for being unmeasured, declarations that cannot be parsed
+    /// give an empty list instead of throwing.
+    /// </summary>
+    internal static IReadOnlyList<ScopeProjectWizardUnownedDir> UnownedDirs(
+        WorktreeScopesFile file,
+        IBuildTreeView tree,
+        ScopeProjectWizardRootFiles rootFiles)
+    {
+        // Code dirs and declarations that are not directories are dropped before sorting. ToList
+        // stays inside the try so that a lazy read of the declarations fails here as well.
+        List<WorktreeScopeUnownedDeclaration> codeless;
+        try
+        {
+            codeless = file
+                .Unowned()
+                .Where(d => !IsAskedAsCode(d, rootFiles) && IsUnownedDirectory(d, tree))
+                .ToList();
+        }
+        catch (JsonException) when (rootFiles.Why is not null)
+        {
+            // Repo koku zaten olculemedi olarak bildirildi; gerekce RootFiles.Why'dadir.
+            // Without such a reason the filter does not match and the failure is not hidden.
+            return [];
+        }
+
+        // The note shown for each remaining declaration depends only on Materialize.
+        return codeless
             .OrderBy(d => d.Prefix, StringComparer.OrdinalIgnoreCase)
             .Select(d => new ScopeProjectWizardUnownedDir(d.Prefix, d.Gate, d.Materialize, d.Materialize
                 ? ScopeText.Of("scope.wizard.unowned.materialized",
@@ -280,20 +309,22 @@
 
         // Proje manifesti kapsayan ve bildirilmemis (ya da yuzeysiz, varsayilan kapili)
         // kok yollari kod dizinidir; kalanlar bildirilmis/bildirilmemis kok dosyalaridir.
-        var undeclared = outside.Where(o =>
+        // A bare declaration (no surface, default gate) is therefore in this list too, and
+        // UnownedDirs has to leave such a directory out of the codeless ones.
+        var code = outside.Where(o =>
                 (!o.IsDeclared || (o.Surface is null && ScopeProjectWizardRootFilesChoice.IsDefaultGate(o.Gate)))
             && projects.Any(p => RepoPaths.Covers(o.Path, p)))
             .ToList();
         // Code dirs are removed before the rest are split into undeclared and declared root files,
         // so no path appears in both Code and the root-file lists.
-        var roots = outside.Except(undeclared).ToList();
+        var roots = outside.Except(code).ToList();
         // Creates counts the manifests under the path. For example, an undeclared "svc" covering
         // two manifests reports Creates 2.
         return new ScopeProjectWizardRootFiles(
             roots.Where(o => !o.IsDeclared).ToList(),
             roots.Where(o => o.IsDeclared).ToList(),
             Why: null,
-            Code: undeclared.Select(o => new ScopeProjectWizardCodeDir(
+            Code: code.Select(o => new ScopeProjectWizardCodeDir(
                     o.Path,
                     o.IsDirectory,
                     Creates: projects.Count(p => RepoPaths.Covers(o.Path, p)),
@@ -328,5 +359,14 @@
             .ToList();
     }
 
+    /// <summary>
+    /// True when the declared directory itself is one of the code dirs. Only the same path counts:
+    /// a declaration for a directory below a code dir is a narrower statement and stays listed.
+    /// </summary>
+    private static bool IsAskedAsCode(
+        WorktreeScopeUnownedDeclaration declaration,
+        ScopeProjectWizardRootFiles rootFiles) =>
+        rootFiles.Code.Any(c => Same(c.Path, declaration.Prefix));
+
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
